An engineering change reason keeps the day and the time of its creation in two separate columns, and the same goes for its last modification. Anyone who wants the actual moment has to join the two by hand, and there is no way to ask the table which reasons changed since a given moment.

Let a reason row give its creation, modification and last change each as one moment, with a way to check beforehand that there is one. Let the table return the reasons changed at or after a moment, leaving out deleted and undated ones. Existing columns and accessors must stay unchanged.

The row hands out its dates exactly as they are stored. CreateDate casts the CreateDate column, and the comment beside it says outright that CreateDate and CreateTime are separate columns that neither accessor combines. The modify side has the same pair. So the row knows when a reason was created or modified, but only in halves, and every caller that needs the moment has to put the halves together.

That joining is easy to get slightly wrong. Both columns are of type DateTime, so the time column carries a date part of its own, and nothing here says which date that is. Take a row with CreateDate 2024-03-05 00:00 and CreateTime 1900-01-01 14:30. Today CreateDate gives midnight on 5 March and CreateTime gives half past two in the year 1900, and neither is the answer. The right one, 2024-03-05 14:30, takes the day from the first and only the time of day from the second.

The question I want the table to answer builds on this: which reasons changed since a moment. At present the table's own lookup goes by ReasonId, so a caller has to walk the rows, join two columns, and fall back to the creation pair for a reason that has never been modified. It makes sense to put the joining on the row, where the columns are, and the selection on the table, where the rows are.

I consider adding a computed DataColumn and filtering with Select, and I decide against it. The data access code fills and persists this table by its name through the SQLCEcnReason commands, so an extra column could probably reach the persistence layer and the serialized form. Plain read-only properties leave the set of columns alone. A filter string over the two existing columns would also be awkward, because it would have to do the day and time arithmetic in the expression language.

The joining goes into one private method on the row, JoinDateAndTime, which takes the two column names. CreatedAt and ModifiedAt both call it, so the rule exists once. If the time column is DBNull, the method returns the date column as it stands and does not cut it down to the day, so a time that happens to be stored in the date column is not lost. If there is a time, the result is the day of the date column plus the time of day of the other.

I leave setters out on purpose. Writing a moment would mean deciding what date part goes into the time column, and nothing in this code settles that. A guess could put values in the database that other readers do not expect. Reading needs no such decision, because the date part of the time column is simply ignored.

For a missing value I follow the row's own convention, where a typed getter casts and throws InvalidCastException on DBNull, and an Is...Null method lets the caller check first. CreatedAt and ModifiedAt behave that way when their date is missing. Only the date decides whether the moment is there, since a time of day without a day names no moment.

LastChangedAt is ModifiedAt when there is a ModifyDate and CreatedAt otherwise. I do not take the later of the two. A ModifyDate earlier than the creation would be a fault in the data, and silently replacing it would hide that fault. The matching null check is true only when both dates are missing, so a row that passes it can always be read.

SelectChangedSince walks Rows in order and returns an EcnReasonRow array, the same shape a caller gets from Select. The bound is inclusive, so a reason changed exactly at the given moment is returned. For a caller that asks again with the last moment it saw, getting a row twice is less harmful than missing it. Collecting the rows in a generic List needs the System.Collections.Generic import.

Deleted rows need care. A row marked Deleted stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. The archive code does work with deleted rows in this table, so the case is real. The loop therefore tests RowState before it touches any column, and the null check comes second in the same condition. Undated rows are passed over as well, because there is nothing to compare.

One limit remains, and it comes from the data. Take three rows and ask for changes since 2024-03-05 12:00. The first was created on 5 March at 14:30 and never modified: its moment falls back to the creation, and it is returned. The second has ModifyDate 2024-03-05 00:00 and ModifyTime 09:15, so it is left out. The third has the same ModifyDate and no ModifyTime; it counts as midnight and is left out too, although it may have changed in the afternoon. I see no honest way to do better without a time, and a caller who cares can ask from the start of the day.

A test should pin down the join with an odd date part in the time column, the missing time, the fallback from modification to creation, and the null checks for a row with only a time. For the table it should cover a change exactly on the bound, a row marked Deleted before AcceptChanges, an undated row, and an empty result, which is an empty array and not null. The comment at CreateDate stays correct about the two accessors, but it should now point to CreatedAt so that the next reader does not write the join again.

@@ -1,5 +1,6 @@
 // The typed table of EcnReasonDs: the engineering change reasons (EcnReason, ecn_ecnreason), with the columns the SQLCEcnReason commands select.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.ECN
@@ -139,6 +140,29 @@
                 return (EcnReasonRow)Rows.Find(new object[] { reasonId });
             }
 
+            /// <summary>
+            /// The rows last changed at or after since, in table order. Rows marked Deleted are
+            /// passed over, and so are rows with neither a ModifyDate nor a CreateDate.
+            /// </summary>
+            public EcnReasonRow[] SelectChangedSince(DateTime since)
+            {
+                List<EcnReasonRow> changed = new List<EcnReasonRow>();
+                foreach (EcnReasonRow row in Rows)
+                {
+                    // The current values of a Deleted row cannot be read, so its state is tested
+                    // before any column is.
+                    if (row.RowState == DataRowState.Deleted || row.IsLastChangedAtNull())
+                    {
+                        continue;
+                    }
+                    if (row.LastChangedAt >= since)
+                    {
+                        changed.Add(row);
+                    }
+                }
+                return changed.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 // DataTable uses this type when it makes row arrays, for example in Select, so
@@ -157,6 +181,21 @@
             internal EcnReasonRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Joins the day in one column with the time of day in another. Without a time, the
+            /// date column counts as it stands.
+            /// </summary>
+            private DateTime JoinDateAndTime(string dateColumn, string timeColumn)
+            {
+                DateTime date = (DateTime)this[dateColumn];
+                if (IsNull(timeColumn))
+                {
+                    return date;
+                }
+                // The time column is a full DateTime too; its own date part is ignored.
+                return date.Date + ((DateTime)this[timeColumn]).TimeOfDay;
             }
 
             public int ReasonId
@@ -206,7 +245,7 @@
             public DateTime CreateDate
             {
                 // CreateDate and CreateTime are separate DateTime columns, and neither accessor
-                // combines them.
+                // combines them; CreatedAt does.
                 get { return (DateTime)this["CreateDate"]; }
                 set { this["CreateDate"] = value; }
             }
@@ -237,6 +276,18 @@
                 this["CreateTime"] = DBNull.Value;
             }
 
+            /// <summary>CreateDate and CreateTime as one moment.</summary>
+            public DateTime CreatedAt
+            {
+                get { return JoinDateAndTime("CreateDate", "CreateTime"); }
+            }
+
+            public bool IsCreatedAtNull()
+            {
+                // Only the date decides: a time of day alone names no moment.
+                return IsCreateDateNull();
+            }
+
             public string CreateUser
             {
                 get { return (string)this["CreateUser"]; }
@@ -283,6 +334,28 @@
             public void SetModifyTimeNull()
             {
                 this["ModifyTime"] = DBNull.Value;
+            }
+
+            /// <summary>ModifyDate and ModifyTime as one moment.</summary>
+            public DateTime ModifiedAt
+            {
+                get { return JoinDateAndTime("ModifyDate", "ModifyTime"); }
+            }
+
+            public bool IsModifiedAtNull()
+            {
+                return IsModifyDateNull();
+            }
+
+            /// <summary>ModifiedAt, or CreatedAt for a reason that has no ModifyDate.</summary>
+            public DateTime LastChangedAt
+            {
+                get { return IsModifiedAtNull() ? CreatedAt : ModifiedAt; }
+            }
+
+            public bool IsLastChangedAtNull()
+            {
+                return IsModifiedAtNull() && IsCreatedAtNull();
             }
 
             public string ModifyUser
